The equalizer tests show that each deck's window drives its own player, but only one window is ever open at a time. No test has both decks on together, so nothing shows that unchecking or resetting one deck leaves the other deck's equalizer alone. The slider-move path, which a user actually exercises, is covered only for deck B's third slider. We want coverage for moving every slider on both decks, and for the two decks working side by side without disturbing each other. Then a window that reaches the wrong player or band would fail a test.

Today every test calls OpenEqualizer once, so only one deck's window exists during a test. The first theory asserts that after enabling, `effects.Bands.Keys` equals exactly `new[] { nPlayer }`. That catches a window that writes to both players when it is alone. It cannot catch a window whose uncheck or reset reaches the other deck's player, because in these tests that player never has any bands or an on state.

The slider path is thinner still. `MovingDeckBsThirdSliderSetsThe800HzBand` sets `Slider(frmEqualizer, 2).Value = 6`, invokes `OnScroll` through reflection, and checks the 800 Hz band and that only one gain is non-zero. Deck A's Scroll handlers are never run, and neither are deck B's other nine. A copy-paste slip in either form, such as slider 5 updating band 4 or deck A's slider writing to PLAYER2, would go unnoticed. The first theory does not help here: it sets the sliders before checking the box, so it exercises the enable path and never the Scroll path.

For the slider coverage I want one case per deck per slider, twenty in all. That many InlineData lines would be noise, so I use a MemberData method that yields `{ "A", 0 }` through `{ "B", 9 }`. This needs `System.Collections.Generic` for `IEnumerable<object[]>`. Each case enables the deck, moves slider i to 7, and then asserts two things. The band whose frequency equals `LabelFrequency(frmEqualizer, i)` must carry 7, and exactly one band of that player must have a non-zero gain. This reuses the label pairing the first theory already relies on, so a reordered band or a handler wired to the wrong index fails.

The value 7 is chosen carefully. The existing tests prove the sliders accept -5 and 10, and a TrackBar's range is contiguous, so 7 is certainly allowed. It is also non-zero, so the "one non-zero gain" count is meaningful. That count also relies on every gain starting at 0, which the existing deck B test already depends on.

The reflection call to `OnScroll` now appears in several places, so I move it into a helper `Move(frmEqualizer, i, nValue)`. The helper sets the value and raises Scroll, and it keeps the comment explaining why: setting Value in code raises no Scroll. The existing deck B test then calls `Move(frmEqualizer, 2, 6)`. Its assertions stay exactly as they are, and it remains the named, readable case for the 800 Hz band. `System.Reflection` is still needed, now from inside the helper.

For independence I open both windows in one test. OpenEqualizer uses `Decks.OpenWindow<FormEqualizerA>()` or `<FormEqualizerB>()`, and each is a Single over its own type. Two different window types are therefore fine, as long as each button is clicked once. The helper's doc comment says to call it "once per test", which is no longer exact, so I change it to once per deck per test. I also add a small `Other(strDeck)` helper that maps "A" to "B" and back, so the theories can name the neighbouring deck without repeating the ternary.

The first two-deck test enables both decks with mirrored gains. Deck A's slider i gets i - 5, as in the existing theory, so its gains are -5, -4, …, 4. Deck B's slider i gets 4 - i, so its gains are 4, 3, …, -5. Written against `Enumerable.Range(-5, 10)` with j = i - 5, deck B's expected gain is -1 - j. At j = -5 that is 4, and at j = 4 it is -5. Under the present code nothing checks this case.

With the new lines, bands that land on the wrong player give a reversed sequence and fail the Equal on gains. The test also asserts that both Enabled flags are true. It also asserts that the key set is exactly PLAYER1 and PLAYER2. I compare both sides after `OrderBy`, because dictionary key order is not something to rely on and I do not know which player number is smaller.

The second two-deck case is a theory over the deck. It enables both windows, then unchecks the deck under test. The deck under test must be off, and the other deck must still be on with its ten bands. This is the cross-deck side of the existing `UncheckingKeepsTheBandsAndCheckingAgainAddsNoSecondSet`. That test proves the uncheck keeps the deck's own bands. The new one proves the uncheck does not reach the neighbour.

The third is the cross-deck side of the reset test. Both decks get all sliders at 10 and both are enabled, and then BtnReset is clicked on one window. The other deck's bands must all still be at 10f, and its sliders must all still read 10. I also assert that the reset deck's own gains are 0, so the case cannot pass just because the click did nothing.

I considered folding these checks into the existing theories by always opening both windows. That would change what those tests show. The first theory's `Keys` check would need a different meaning, and each failure message would mix two concerns. Keeping the single-window tests as they are and adding separate two-window cases leaves every existing assertion untouched and gives each failure a clear name.

The header comment at the top of the class is no longer accurate once some tests click both decks' buttons. It says each test clicks "its equalizer button" and reads back what Effects holds "for that player". I rewrite that sentence to say a test opens one or both windows and reads back each player's state, with both open where a test must show one deck leaves the other alone. The remark about renaming controls and the A to PLAYER1, B to PLAYER2 mapping stay as they are.

There are a few edge cases. Opening the second window with the first still open relies on the equalizer buttons toggling independent windows, which is probably so, since they are separate form types with separate buttons. The MemberData source must be public and static for xUnit to find it, and the theory parameters are `(string strDeck, int i)`, matching the yielded arrays. The helper is named `Move`. That is harmless here because the test class is not a Control, so it cannot be confused with the Control.Move event.

What the new tests pin down is this: each slider on each deck writes only its own player's band at its own label's frequency. Enabling both decks gives each player its own gains. Unchecking one deck leaves the other deck on with its bands. Resetting one deck leaves the other deck's sliders and gains where they were.

@@ -1,12 +1,14 @@
 /*
  * Checks that each deck's equalizer window drives its own player's equalizer on the engine. Each
- * test opens a fresh main window and clicks its equalizer button to show the deck's window. It
- * then sets sliders and the enable box and reads back the bands and on state that the engine's
- * Effects holds for that player. The helpers find controls by name, so renaming a control in
+ * test opens a fresh main window and clicks one or both decks' equalizer buttons to show their
+ * windows. It then sets sliders and the enable box and reads back the bands and on state that the
+ * engine's Effects holds for each player, with both windows open where a test must show that one
+ * deck leaves the other's player alone. The helpers find controls by name, so renaming a control in
  * either form breaks the tests for both decks. Deck A maps to PLAYER1 and deck B to PLAYER2, as on
  * the main window's buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
 	public class EqualizerTests
 	{
 		/// <summary>
-		/// The button toggles the window, so call this once per test while the window is hidden.
+		/// The button toggles the window, so call this once per deck per test while that deck's
+		/// window is hidden.
 		/// Single throws unless exactly one window of that type is open.
 		/// </summary>
 		static Form OpenEqualizer(FormMain frmMain, string strDeck)
@@ -33,6 +36,12 @@
 			return strDeck == "A" ? frmMain.PLAYER1 : frmMain.PLAYER2;
 		}
 
+		// The deck whose player the given deck must leave alone.
+		static string Other(string strDeck)
+		{
+			return strDeck == "A" ? "B" : "A";
+		}
+
 		/// <summary>
 		/// Slider i and label i share the index i, which the band tests pair up.
 		/// </summary>
@@ -48,6 +57,16 @@
 		static void Check(Form frmEqualizer, bool bChecked)
 		{
 			((CheckBox)frmEqualizer.Controls["CheckEnableEQ"]).Checked = bChecked;
+		}
+
+		/// <summary>
+		/// Sets slider i and raises Scroll as a user's move does; setting Value in code raises no
+		/// Scroll.
+		/// </summary>
+		static void Move(Form frmEqualizer, int i, int nValue)
+		{
+			Slider(frmEqualizer, i).Value = nValue;
+			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Slider(frmEqualizer, i), new object[] { EventArgs.Empty });
 		}
 
 		// "800 Hz" is 800, "1.5 Khz" is 1500.
@@ -93,9 +112,7 @@
 				Form frmEqualizer = OpenEqualizer(frmMain, "B");
 				Check(frmEqualizer, true);
 				// Index 2 is the slider the test name ties to the 800 Hz band.
-				Slider(frmEqualizer, 2).Value = 6;
-				// As a user's move does; setting Value in code raises no Scroll.
-				typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Slider(frmEqualizer, 2), new object[] { EventArgs.Empty });
+				Move(frmEqualizer, 2, 6);
 
 				Assert.Equal(6f, frmMain.audioDjStudio1.Effects.Bands[frmMain.PLAYER2].Single(band => band.nFrequency == 800).fGain);
 				// Only one non-zero gain shows that no other band moved.
@@ -103,6 +120,58 @@
 			}
 		}
 
+		// Every slider of both decks, so each Scroll handler of either form is run once.
+		public static IEnumerable<object[]> DecksAndSliders()
+		{
+			foreach (string strDeck in new[] { "A", "B" })
+				for (int i = 0; i <= 9; i++)
+					yield return new object[] { strDeck, i };
+		}
+
+		[Theory, MemberData(nameof(DecksAndSliders))]
+		public void MovingAnySliderSetsOnlyTheBandAtItsLabelsFrequency(string strDeck, int i)
+		{
+			using (FormMain frmMain = Decks.Open())
+			{
+				Form frmEqualizer = OpenEqualizer(frmMain, strDeck);
+				Check(frmEqualizer, true);
+				// 7 lies between -5 and 10, which the other tests show the sliders accept, and is
+				// non-zero, so the count below finds it.
+				Move(frmEqualizer, i, 7);
+
+				var bands = frmMain.audioDjStudio1.Effects.Bands[Player(frmMain, strDeck)];
+				int nFrequency = LabelFrequency(frmEqualizer, i);
+				Assert.Equal(7f, bands.Single(band => band.nFrequency == nFrequency).fGain);
+				Assert.Equal(1, bands.Count(band => band.fGain != 0));
+			}
+		}
+
+		[Fact]
+		public void BothDecksEnabledTogetherEachKeepTheirOwnGains()
+		{
+			using (FormMain frmMain = Decks.Open())
+			{
+				Form frmEqualizerA = OpenEqualizer(frmMain, "A");
+				Form frmEqualizerB = OpenEqualizer(frmMain, "B");
+				// Deck A's gains run up from -5 and deck B's run down from 4, so bands that land on
+				// the wrong player show as a reversed order.
+				for (int i = 0; i <= 9; i++)
+				{
+					Slider(frmEqualizerA, i).Value = i - 5;
+					Slider(frmEqualizerB, i).Value = 4 - i;
+				}
+				Check(frmEqualizerA, true);
+				Check(frmEqualizerB, true);
+
+				var effects = frmMain.audioDjStudio1.Effects;
+				Assert.Equal(Enumerable.Range(-5, 10).Select(j => (float)j), effects.Bands[frmMain.PLAYER1].Select(band => band.fGain));
+				Assert.Equal(Enumerable.Range(-5, 10).Select(j => (float)(-1 - j)), effects.Bands[frmMain.PLAYER2].Select(band => band.fGain));
+				Assert.True(effects.Enabled[frmMain.PLAYER1]);
+				Assert.True(effects.Enabled[frmMain.PLAYER2]);
+				Assert.Equal(new[] { frmMain.PLAYER1, frmMain.PLAYER2 }.OrderBy(n => n), effects.Bands.Keys.OrderBy(n => n));
+			}
+		}
+
 		[Theory, InlineData("A"), InlineData("B")]
 		public void UncheckingKeepsTheBandsAndCheckingAgainAddsNoSecondSet(string strDeck)
 		{
@@ -121,6 +190,25 @@
 				Check(frmEqualizer, true);
 				Assert.True(frmMain.audioDjStudio1.Effects.Enabled[nPlayer]);
 				Assert.Equal(10, frmMain.audioDjStudio1.Effects.Bands[nPlayer].Count);
+			}
+		}
+
+		[Theory, InlineData("A"), InlineData("B")]
+		public void UncheckingOneDeckLeavesTheOtherDeckOnWithItsBands(string strDeck)
+		{
+			using (FormMain frmMain = Decks.Open())
+			{
+				Form frmEqualizer = OpenEqualizer(frmMain, strDeck);
+				Form frmOther = OpenEqualizer(frmMain, Other(strDeck));
+				Check(frmEqualizer, true);
+				Check(frmOther, true);
+				Check(frmEqualizer, false);
+
+				short nOther = Player(frmMain, Other(strDeck));
+				var effects = frmMain.audioDjStudio1.Effects;
+				Assert.False(effects.Enabled[Player(frmMain, strDeck)]);
+				Assert.True(effects.Enabled[nOther]);
+				Assert.Equal(10, effects.Bands[nOther].Count);
 			}
 		}
 
@@ -143,5 +231,29 @@
 				Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(0, Slider(frmEqualizer, i).Value));
 			}
 		}
+
+		[Theory, InlineData("A"), InlineData("B")]
+		public void ResetOnOneDeckLeavesTheOtherDecksSlidersAndGains(string strDeck)
+		{
+			using (FormMain frmMain = Decks.Open())
+			{
+				Form frmEqualizer = OpenEqualizer(frmMain, strDeck);
+				Form frmOther = OpenEqualizer(frmMain, Other(strDeck));
+				// Both decks start at 10, so a reset that reaches the wrong deck leaves a 0 there.
+				for (int i = 0; i <= 9; i++)
+				{
+					Slider(frmEqualizer, i).Value = 10;
+					Slider(frmOther, i).Value = 10;
+				}
+				Check(frmEqualizer, true);
+				Check(frmOther, true);
+				((Button)frmEqualizer.Controls["BtnReset"]).PerformClick();
+
+				var effects = frmMain.audioDjStudio1.Effects;
+				Assert.All(effects.Bands[Player(frmMain, strDeck)], band => Assert.Equal(0f, band.fGain));
+				Assert.All(effects.Bands[Player(frmMain, Other(strDeck))], band => Assert.Equal(10f, band.fGain));
+				Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(10, Slider(frmOther, i).Value));
+			}
+		}
 	}
 }
